Each system-detail timer repeats the same work on every tick and every cleanup. The tick re-resolves the process id each time. It also asks whether the watched process is running even when the time limit has already ended the timer. The cleanup sweep reads the clock once per entry and looks each key up twice to remove it, and stopping a timer pays the same double lookup. With many timers running at short intervals this waste adds up. Ticks and sweeps should do only the work they need. Which timers stop, and when, must not change.

Every timer built by GetSystemDetailEventTimer runs its Elapsed handler once per interval for the whole of its duration, so that handler is the hottest code here. At present each tick computes `processId ?? 0` and `pId != 0` again, even though both come from values captured when the timer was built and never change. It then calls ProcessWrapper.IsProcessRunning before it checks the time at all. The condition `now > timeToLive || (hasProcessId && (isStillRunning == false))` would short-circuit on the clock, but the process query has already been made into a local. On the final tick that query is wasted. It is probably also the most expensive step of the tick, since it asks the operating system about another process.

The second cost is the cleanup path. When a timer finishes it calls CheckAndRemoveStoppedTimersFromList on the singleton, so every expiry triggers a full walk of the dictionary. Inside that walk DateTime.UtcNow is read once per entry. Each expired entry then goes through RemoveTimer, which calls ContainsKey and then TryRemove: two hash lookups where one would do. TryRemove already returns false for a missing key, so the ContainsKey guard adds nothing but a second lookup. StopTimer reaches RemoveTimer too, after its own TryGetValue, so stopping a timer costs three lookups on the same key.

I am keeping the structure and trimming the repeated work. In the factory method I resolve `pId` and `hasProcessId` once, next to `timeToLive`, so the closure captures them. The comment about what a null or zero id means moves along with them. The tick then becomes a single short-circuiting expression: the clock comparison comes first, and IsProcessRunning runs only when the time limit has not been reached. That is the same test as now, reordered, so its truth value never changes. The process query is simply skipped whenever the clock alone decides.

RemoveTimer drops the ContainsKey guard and calls TryRemove inside the same try/catch with the same log message. A missing key still leads to nothing being removed and nothing logged, as before.

In the sweep I read UtcNow once, before the loop, and compare it with each entry's TimeToLive. Expired keys still go through RemoveTimer, which now costs a single lookup, and its logging stays. I thought about calling TryRemove directly in the loop, but that would drop the error logging RemoveTimer gives. With the guard gone there is no longer a reason to bypass it.

I also considered two larger ideas. One was a cached earliest expiry, so a sweep could return early. The other was throttling sweeps when many timers expire together. A cached minimum would have to be kept correct under concurrent AddTimer calls. A throttle would leave expired entries in place longer than today, which is a change callers could notice. Both go beyond trimming waste, so I leave them out.

StopTimer keeps its exact shape: look up, stop, dispose, set status, remove. The only change is to use `guid.Value` instead of `guid ?? Guid.Empty`. HasValue has already been checked, so the fallback can never apply and `guid.Value` states that plainly. The removal now costs one lookup because RemoveTimer no longer checks first. The return value is unchanged: true only when the entry existed and the timer stopped and disposed without error.

Some edge cases need care. A null processId and a processId of 0 both give `hasProcessId` false, so the process is never queried and only the time limit ends the timer, exactly as today. A non-zero id whose process has exited still stops the timer on the next tick before expiry, because in that branch the clock test is false and the process test runs. Reading the clock once per sweep means an entry whose TimeToLive falls during the sweep itself is left for the next sweep instead of being caught by a later per-entry read. That window is a few microseconds, and the next expiry's sweep removes it. The comment saying that removal while enumerating is allowed, and that only the entry is dropped, stays true. I add a line explaining the single clock read.

Here is an example. Take a timer with intervalInSeconds 5, duration 60 and processId 1234 whose process keeps running. On the first tick after the 60 seconds end, the current code calls IsProcessRunning(1234), gets true, and then stops because `now > timeToLive`. With the new expression the clock test is true, so no query is made and the timer stops. On every earlier tick both versions make exactly one query and then log details. Now take a sweep over three entries, two of them expired. Today that is three clock reads and four hash lookups to remove two entries. After the change it is one clock read and two lookups.

A test should cover three things. The first is that a timer whose limit has passed stops without consulting the process, which a fake process check can count. The second is that a timer with a dead process stops early. The third is that a null or zero process id never queries the process. For the scheduler, it should check that StopTimer on an unknown or null Guid still returns false, and that a sweep removes exactly the entries whose TimeToLive is earlier than the moment the sweep began.

@@ -64,14 +64,14 @@
         {
             SystemDetailTimerModel model;
             bool status = false;
-            if (guid.HasValue && Timers.TryGetValue(guid ?? Guid.Empty, out model))
+            if (guid.HasValue && Timers.TryGetValue(guid.Value, out model))
             {
                 try
                 {
                     model.ScheduleTimer.Stop();
                     model.ScheduleTimer.Dispose();
                     status = true;
-                    RemoveTimer(guid ?? Guid.Empty);
+                    RemoveTimer(guid.Value);
                 }
                 catch (Exception e)
                 {
@@ -83,17 +83,16 @@
 
         public void RemoveTimer(Guid guid)
         {
-            if (Timers.ContainsKey(guid))
+            // TryRemove already returns false for a missing key, so a separate ContainsKey
+            // check would only repeat the lookup.
+            try
             {
-                try
-                {
-                    SystemDetailTimerModel model;
-                    Timers.TryRemove(guid, out model);
-                }
-                catch (Exception e)
-                {
-                    Utilities.Logger.Error("Error Removing from the list. Error = " + e.ToString());
-                }
+                SystemDetailTimerModel model;
+                Timers.TryRemove(guid, out model);
+            }
+            catch (Exception e)
+            {
+                Utilities.Logger.Error("Error Removing from the list. Error = " + e.ToString());
             }
         }
 
@@ -102,18 +101,18 @@
         /// </summary>
         public void CheckAndRemoveStoppedTimersFromList()
         {
+            // The clock is read once per sweep rather than once per entry; an entry that
+            // expires while the sweep is running is picked up by the next sweep.
+            DateTime now = DateTime.UtcNow;
+
             // ConcurrentDictionary allows removal while enumerating, so expired entries can be
             // dropped inside this loop; only the entry is removed, and the timer itself is not
             // stopped here.
             foreach(KeyValuePair<Guid, SystemDetailTimerModel> entry in Timers)
             {
-                DateTime now = DateTime.UtcNow;
-                DateTime timeToLive = entry.Value.TimeToLive;
-                Guid guid = entry.Key;
-
-                if(now > timeToLive)
+                if(now > entry.Value.TimeToLive)
                 {
-                    RemoveTimer(guid);
+                    RemoveTimer(entry.Key);
                 }
             }
         }
@@ -123,6 +122,12 @@
             // Expiry is captured once at creation, e.g. a duration of 60 gives an expiry 60
             // seconds from now.
             DateTime timeToLive = (DateTime.UtcNow).AddSeconds(duration);
+            // The process id never changes for the life of the timer, so it is resolved once
+            // here instead of on every tick.
+            int pId = processId ?? 0;
+            // A null or zero process id means only the time limit ends the timer; otherwise
+            // the timer also ends once that process stops running.
+            bool hasProcessId = pId != 0;
             var processTimer = new Timer()
             {
                 Interval = intervalInSeconds * 1000
@@ -133,14 +138,12 @@
 
             processTimer.Elapsed += new ElapsedEventHandler((object source, ElapsedEventArgs args) =>
             {
-                DateTime now = DateTime.UtcNow;
-                int pId = processId ?? 0;
-                // A null or zero process id means only the time limit ends the timer; otherwise
-                // the timer also ends once that process stops running.
-                bool hasProcessId = pId != 0;
-                bool isStillRunning = hasProcessId && ProcessWrapper.IsProcessRunning(pId);
+                // The cheap clock comparison comes first; the process is only queried while the
+                // time limit has not yet been reached.
+                bool finished = DateTime.UtcNow > timeToLive
+                    || (hasProcessId && !ProcessWrapper.IsProcessRunning(pId));
 
-                if (now > timeToLive || (hasProcessId && (isStillRunning == false)))
+                if (finished)
                 {
                     try
                     {
